An FOC header accepts values that its own table cannot store. ExtendedDays is numeric(5, 2) and BasicAmount is numeric(12, 2), yet nothing stops an out-of-range or over-precise amount. Non-nullable foreign keys such as BillToBranchId or MasterFocReasonId can also be left at zero. These mistakes only show up later, as a failed save or a silently rounded value. The header should report these problems itself, per property, through the standard data-annotations validation, so that callers that validate models reject them up front. Amounts and day counts should also not be negative.

The header is a plain entity. Its only hints about what the database accepts are the column attributes and the comments. BasicAmount carries numeric(12, 2), and ExtendedDays carries numeric(5, 2), with a comment saying that this caps it at 999.99. A dozen foreign keys are non-nullable ints: the ship-to and bill-to customer, branch and sales office, the freight, delivery, transporter, shipment mode and FOC reason ids, and DocumentCreatorId. An int that nobody sets stays 0, and 0 is probably never a real identity value in those master tables. Nothing in the class turns any of these facts into a check. The problem therefore only shows at SaveChanges, as an overflow or a foreign-key violation, or not at all when a value with too many decimals is quietly rounded to fit the column.

I want the entity to describe its own storage limits, so I will make it implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports. It is picked up by Validator.TryValidateObject and by ASP.NET model validation, so anything that binds or validates a FOCHeader gets the checks without new plumbing. I considered range attributes on the two decimal properties instead. They would cover the bounds but not the scale, and they say nothing about the keys. Spreading [Range(1, int.MaxValue)] over twelve key properties would bury the mapping under attributes and give uneven messages. A single Validate method keeps the rules together and beside the properties they guard.

The rules stay narrow. Each non-nullable foreign key must be greater than zero. The nullable keys are left alone, because null is a legal state for them: MasterWarrantyTypeId, MasterPriorityId, WaitingEmployeeId and MasterPriorityOrderTypeId. For the two decimals, null passes. A value outside 0 to the column maximum fails. A value inside the range that does not survive rounding to two places fails with its own message. The column maxima follow from the declared types: numeric(12, 2) leaves ten integer digits, so 9999999999.99, and numeric(5, 2) gives 999.99. I keep these as private constants next to a shared scale of 2, so that the numbers appear once and the comments can point at them. Negative values would fit the columns. I still reject them, because a negative number of extended days or a negative basic amount on a free-of-charge document makes no sense, and the task asks for it.

For the scale test I compare decimal.Round(value, 2) with the value itself. Decimal equality ignores trailing zeros, so 1.50m passes while 1.005m fails, since it rounds to 1.00 or 1.01 and in either case is no longer equal. The range check runs first and the scale check only in the else branch, so one property never gets two messages at once.

Messages name the property and pass it as the member name of the ValidationResult, so model-state errors attach to the right field. The bound in the range message is formatted with CultureInfo.InvariantCulture, so that 999.99 does not become 999,99 on a server with a comma culture. That needs a using for System.Globalization, which is the one import this change adds.

Two examples. With ExtendedDays set to 1000, the entity today goes straight to the database, where numeric(5, 2) cannot hold it and the save probably fails with an arithmetic overflow. With the new method, Validate returns one result: "ExtendedDays must be between 0 and 999.99." With ExtendedDays at 12.345, today's save probably stores 12.35 without comment. Now the result is "ExtendedDays cannot have more than 2 decimal places." A header posted without BillToBranchId gets "BillToBranchId must refer to an existing record." where today it would fail later on the foreign key.

Compatibility needs a careful look. No property is renamed or retyped, and no mapping attribute changes. The new constants are private, and Validate is a method, so EF Core maps nothing new and the table is unchanged. The DbSet in the repository context and the IEnumerable<FOCHeader> navigation on Department keep working as they are. The test that builds a header with an object initializer and stores it is probably not running data-annotations validation, so it is unaffected whatever keys it leaves unset. One behaviour does change visibly. Any API action that model-binds a FOCHeader will now return validation errors for zero keys and bad amounts where it previously let them through, and the task asks for exactly that. It is probably true that BaseEntity does not already implement IValidatableObject. If it did, this method would hide the base one, and that still has to be checked.

Three comments have to follow the change. The class summary should say that Validate reports values the columns and keys cannot accept. The ship-to/bill-to summary should say that the non-nullable keys among them are checked. The ExtendedDays remark should say that Validate enforces the cap and rejects negatives. BasicAmount gains a matching summary for its own cap.

A unit test should pin down several cases. A fully keyed header with null amounts validates with no results. Each required key at zero yields exactly one result naming that key. ExtendedDays at 999.99 passes and at 1000 fails with the invariant-formatted bound. BasicAmount at -1 fails on range. Values with three decimals fail on scale only, while 1.50 passes. The nullable keys left null never produce a result. The test should also run Validator.TryValidateObject with validateAllProperties set to true, to prove that the interface is reached through the framework and not only by a direct call.

@@ -3,21 +3,28 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PeldaTec.Entities.Models
 {
     /// <summary>
     /// Root of an FOC document. DocumentNo is not [Required] here, and the child collections are
-    /// List rather than IList.
+    /// List rather than IList. Validate reports values that the FOC.Header columns and
+    /// required foreign keys cannot accept, so they surface before the row is saved.
     /// </summary>
     [Table("FOC.Header")]
-    public class FOCHeader : BaseEntity
+    public class FOCHeader : BaseEntity, IValidatableObject
     {
+        private const decimal MaxBasicAmount = 9999999999.99m;
+        private const decimal MaxExtendedDays = 999.99m;
+        private const int StoredScale = 2;
+
         public String DocumentNo { get; set; }
         public DateTime? DocumentDate { get; set; }
         /// <summary>
         /// Ship-to and bill-to each have their own customer, branch and sales office. Each key
         /// pairs with its navigation by name prefix, e.g. ShipToCustomerId with ShipToCustomer.
+        /// The non-nullable keys among them must be set; Validate reports any left at zero.
         /// </summary>
         public int ShipToCustomerId { get; set; } // fk
         public virtual MasterCustomer ShipToCustomer { get; set; }
@@ -43,6 +50,9 @@
         public string WarrantyCriteria { get; set; }
         public int MasterFocReasonId { get; set; } // fk
         public virtual MasterFOCReason MasterFOCReason { get; set; }
+        /// <summary>
+        /// numeric(12, 2) caps BasicAmount at 9999999999.99; Validate also rejects negative values.
+        /// </summary>
         [Column(TypeName = "numeric(12, 2)")]
         public decimal? BasicAmount { get; set; }
         public string Justification { get; set; }
@@ -66,7 +76,8 @@
         public String DesignationIdFA { get; set; }
         public string OEFTypeValue { get; set; } //eg: New FOC, Extended Warranty  & New FOC Extended Warranty , FOC - replacement SD / New Equipment
         /// <summary>
-        /// numeric(5, 2) caps ExtendedDays at 999.99.
+        /// numeric(5, 2) caps ExtendedDays at 999.99; Validate enforces the cap and rejects
+        /// negative values.
         /// </summary>
         [Column(TypeName = "numeric(5, 2)")]
         public decimal? ExtendedDays { get; set; }  
@@ -87,5 +98,53 @@
         public bool IsFlowAssigned { get; set; }
         public int? MasterPriorityOrderTypeId { get; set; } // fk
         public virtual MasterPriorityOrderType MasterPriorityOrderType { get; set; }
+
+        /// <summary>
+        /// Reports required foreign keys left at zero and amounts that the numeric columns
+        /// cannot hold. Nullable keys and null amounts are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            RequireKey(results, ShipToCustomerId, nameof(ShipToCustomerId));
+            RequireKey(results, ShipToBranchId, nameof(ShipToBranchId));
+            RequireKey(results, ShipToSalesOfficeId, nameof(ShipToSalesOfficeId));
+            RequireKey(results, BillToCustomerId, nameof(BillToCustomerId));
+            RequireKey(results, BillToBranchId, nameof(BillToBranchId));
+            RequireKey(results, BillToSalesOfficeId, nameof(BillToSalesOfficeId));
+            RequireKey(results, MasterFreightTermId, nameof(MasterFreightTermId));
+            RequireKey(results, MasterDeliveryTermId, nameof(MasterDeliveryTermId));
+            RequireKey(results, MasterTransporterTermId, nameof(MasterTransporterTermId));
+            RequireKey(results, MasterShipmentModeId, nameof(MasterShipmentModeId));
+            RequireKey(results, MasterFocReasonId, nameof(MasterFocReasonId));
+            RequireKey(results, DocumentCreatorId, nameof(DocumentCreatorId));
+            CheckStoredDecimal(results, BasicAmount, MaxBasicAmount, nameof(BasicAmount));
+            CheckStoredDecimal(results, ExtendedDays, MaxExtendedDays, nameof(ExtendedDays));
+            return results;
+        }
+
+        private static void RequireKey(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value <= 0)
+            {
+                results.Add(new ValidationResult(memberName + " must refer to an existing record.", new[] { memberName }));
+            }
+        }
+
+        private static void CheckStoredDecimal(List<ValidationResult> results, decimal? value, decimal max, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (value.Value < 0 || value.Value > max)
+            {
+                results.Add(new ValidationResult(memberName + " must be between 0 and " + max.ToString(CultureInfo.InvariantCulture) + ".", new[] { memberName }));
+            }
+            else if (decimal.Round(value.Value, StoredScale) != value.Value)
+            {
+                results.Add(new ValidationResult(memberName + " cannot have more than " + StoredScale + " decimal places.", new[] { memberName }));
+            }
+        }
     }
 }
